Running the initial table setup a second time adds every starter row to the tax, wareki and syou_tani tables again, whether or not it is already there. A repeat run therefore either doubles the tax rate, era and unit entries or stops on a duplicate. Make the setup safe to repeat: a starter row that is already present should be left exactly as it stands, including any values edited since, and only the missing ones should be filled in. An empty database should still end up with the same rows as today, and the closing message should stay.

The setup routine opens each table and adds its starter rows without looking at what the table holds. The tax row with システム税率番号 1, the three era rows and the eight unit rows all go through a bare AddNew. Nothing between opening the recordset and adding asks whether the row exists, so the routine is only right on its first run against empty tables.

On a second run the outcome depends on how the tables are keyed, which still has to be checked. Without a unique key, syou_tani goes from eight rows to sixteen and wareki from three to six. With one, the first AddNew on tax probably raises an error and the later tables are never reached. The second case also hurts after an interrupted first run, because the tables still missing rows cannot be filled by simply starting again. The st_set form calls dataupdate with no arguments, so whoever uses that form may well trigger it more than once.

What I want is a check per row, not per table. Skipping a table as soon as it contains anything would be shorter, but it would leave a half-filled table half-filled: if syou_tani holds only 個 and 枚, the other six units would never arrive. Emptying each table before seeding would also avoid duplicates, but it would destroy units or rates entered by hand. Looking for each row and adding it only when absent covers both situations.

Each row needs one field that identifies it, and the existing calls already suggest which. Every AddNew passes a first field and value, and those are システム税率番号 for tax, 開始年月日 for wareki and 商品単位 for syou_tani. I use that same field as the key and treat the others as content. This matters for rows that have been edited: if someone has changed 終了年月日 of the 平成 row from 21001231 to something else, the row still starts at 19890108, so it is recognised and its edited end date survives. Comparing all fields would see a different row and add a second 平成.

The check and the add belong together in one private helper, addrow, which takes the recordset, the key field, its value and then any further field and value pairs. It walks the open recordset, returns on a match, and otherwise does the same AddNew followed by one Update per remaining pair. The Update calls have to sit behind the check as well. If only AddNew were skipped, they would write to whichever record happened to be current and overwrite the very values I mean to protect.

For the lookup I considered the recordset's own Find method, but it needs a criteria string with quoting that differs between numbers and text, and it needs a current row to start from. A plain loop is easier to read and ample for tables this small. Both sides are compared as text, so a stored 19890108 matches the integer 19890108. I trim trailing blanks from the stored value, since a fixed-length text column would return 個 padded. A null key reads as an empty string and matches nothing that is seeded. A numeric column that returns trailing decimals would not match; an integer-like column is far more likely here, but the column types deserve a look.

Two cursor details need care. MoveFirst fails on an empty recordset, so it runs only when RecordCount is above zero; with no rows, EOF is already true and the loop is passed over. The recordsets are opened static with a client-side cursor, so RecordCount is reliable and moving back to the start for each row is allowed. When no match is found the cursor stands at EOF, which is no obstacle to AddNew.

Taking a wareki table that holds only the 平成 row, the present lines add 19890108, 19261225 and 19120730 and leave four rows, two of them 平成. With the check in place the first call returns early, 昭和 and 大正 are added with their end dates, names and abbreviations, and the table ends with three. For an empty wareki both ways give the same three rows in the same order.

The eight units differ only in their value, so I put them in a short array and loop over it, keeping the present order. The signature of dataupdate does not change, nor does the 終了 message, which still appears when nothing needed adding. The summary comment should say that a repeat run is safe, and the remark on how AddNew and Update cooperate moves to where those calls now live.

A test against a scratch database should pin down four things: empty tables receive one, three and eight rows; a second run leaves those counts alone; a unit deleted between runs comes back by itself; and a 消費税率 altered on row 1 keeps its altered value. The last one guards the placement of the Update calls, which is the easiest part to get wrong.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Seeds the tax, wareki and syou_tani tables through one ADODB connection, reusing a
 		/// single Recordset that is closed and reopened for each table, then shows a message when
-		/// done.
+		/// done. A row whose key value is already in its table is left as it is, so running this
+		/// again only fills in what is missing.
 		/// </summary>
 		public static void dataupdate()
 		{
@@ -59,59 +60,64 @@
 			re.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 			re.Open(cmd, cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 1);
 			
-			// AddNew(field, value) creates a record with that field set, and each Update(field,
-			// value) writes one more field to that same record.
-			re.AddNew("システム税率番号", 1);
-			re.Update("消費税名", "消費税5%");
-			re.Update("消費税率", 0.05);
+			addrow(re, "システム税率番号", 1, "消費税名", "消費税5%", "消費税率", 0.05);
 			re.Close();
 			
 			cmd = "select * from wareki";
 			re.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 			re.Open(cmd, cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 1);
-			re.AddNew("開始年月日", 19890108);
-			re.Update("終了年月日", 21001231);
-			re.Update("和暦名", "平成");
-			re.Update("略称", "H");
+			addrow(re, "開始年月日", 19890108, "終了年月日", 21001231, "和暦名", "平成", "略称", "H");
 			
 			// Dates are yyyymmdd integers and the ranges adjoin: 昭和 ends at 19890107 and 平成 starts
 			// the next day, 19890108.
-			re.AddNew("開始年月日", 19261225);
-			re.Update("終了年月日", 19890107);
-			re.Update("和暦名", "昭和");
-			re.Update("略称", "S");
+			addrow(re, "開始年月日", 19261225, "終了年月日", 19890107, "和暦名", "昭和", "略称", "S");
 			
-			re.AddNew("開始年月日", 19120730);
-			re.Update("終了年月日", 19261224);
-			re.Update("和暦名", "大正");
-			re.Update("略称", "T");
+			addrow(re, "開始年月日", 19120730, "終了年月日", 19261224, "和暦名", "大正", "略称", "T");
 			re.Close();
 			
 			cmd = "select * from syou_tani";
 			re.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 			re.Open(cmd, cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 1);
-            // Eight unit rows are added, one field each; calling AddNew again saves the pending
-            // record before starting the next one.
-            re.AddNew("商品単位", "個");
-
-            re.AddNew("商品単位", "枚");
-
-            re.AddNew("商品単位", "本");
-
-            re.AddNew("商品単位", "箱");
-
-            re.AddNew("商品単位", "ｾｯﾄ");
-
-            re.AddNew("商品単位", "台");
-
-            re.AddNew("商品単位", "件");
-
-            re.AddNew("商品単位", "回");
+            // Eight unit rows, one field each.
+            foreach (string tani in new string[] { "個", "枚", "本", "箱", "ｾｯﾄ", "台", "件", "回" })
+            {
+                addrow(re, "商品単位", tani);
+            }
 
             re.Close();
 			
 			cn.Close();
 			MessageBox.Show("終了");
 		}
+
+		/// <summary>
+		/// Adds a row to the open table unless one already has this value in the key field. rest
+		/// holds field and value pairs, written only when the row is added.
+		/// </summary>
+		static void addrow(ADODB.Recordset re, string key, object value, params object[] rest)
+		{
+			if (re.RecordCount > 0)
+			{
+				re.MoveFirst();
+			}
+			while (!re.EOF)
+			{
+				// Fixed-length text columns come back padded with blanks, hence the TrimEnd.
+				object now = re.Fields[key].Value;
+				if (Convert.ToString(now).TrimEnd() == Convert.ToString(value))
+				{
+					return;
+				}
+				re.MoveNext();
+			}
+
+			// AddNew(field, value) creates a record with that field set, and each Update(field,
+			// value) writes one more field to that same record.
+			re.AddNew(key, value);
+			for (int i = 0; i < rest.Length; i += 2)
+			{
+				re.Update(rest[i], rest[i + 1]);
+			}
+		}
 	}
 }
